Once a countdown starts, nothing can hold it. Each step waits on a fixed timer, so a game that wants to stop the count while a player reads a dialog must freeze all game time or let the count run out.

Other scripts should be able to pause and resume a countdown and ask whether it is paused. A step interrupted halfway should continue with the time it had left, and the closing text should be held too. Starting a new countdown must begin unpaused and work while the closing text shows; today the old run removes the overlay underneath it.

The countdown is a single coroutine. Each pass shows the number, plays the tick sound, yields a WaitForSeconds for the whole tick interval and lowers the count by one. When the count reaches zero it sets the finish text, queues the final event, waits one more interval and destroys the game object. The only control from outside is StartDo, which begins a run or replaces the current one.

The obstacle to pausing is WaitForSeconds. Once it has been yielded, the script has no say in it: it cannot be held, and it does not report how much of it has passed. The one lever left is the global time scale, which stops everything else as well. Checking a flag only between ticks is not enough either, because a pause would take hold at the end of the current step, and with a long tick interval that is plainly noticeable. The wait itself has to be something this class measures.

So I replace both waits with a small coroutine that adds up Time.deltaTime frame by frame until it reaches the tick interval, and adds nothing while the countdown is paused. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpaused countdown still runs in game time and still slows or stops with it. Each tick starts its sum at zero, which matches a fresh WaitForSeconds per step, so the pacing of an ordinary run stays the same to within a frame.

The obvious alternative is to stop the coroutine on pause and start another from the remaining count. That looks cheap but goes wrong here: CountIE queues the start event as its first act, so resuming through it would queue that event twice, and the fraction of the tick already spent would be lost. Keeping one coroutine alive and holding its clock avoids both, and leaves the order of events untouched.

Take a run of 3 with a tick interval of 1. Today it shows 3, 2, 1 and reaches the finish text after about three seconds, whatever anybody wants. With the new wait, suppose a pause comes 0.4 seconds into the 2 and lasts ten seconds. The sum stands at about 0.4 throughout, the 2 stays on screen, and after resuming the 1 appears about 0.6 seconds later. The final event is queued roughly thirteen seconds after the start, and the finish text then has its usual one tick.

Pausing during the finish text needs a decision. I let it hold there too, since "the overlay stays as it is" is a simpler rule than one that stops applying at zero. That exposes an existing weakness, though: the coroutine clears the counting field before its last wait, so a StartDo call in that window finds nothing to stop. With a tick interval of 1 and a new count of 5 started half a second into the finish text, the old run destroys the object half a second later, while the 5 is still showing, and the new final event is never queued. A held finish text would make that window as long as the pause.

The cure is to stop clearing the field. StartDo then stops the old run wherever it is, including its last wait, and the new count keeps the overlay. Interestingly, a run of zero already behaves this way, because the coroutine reaches its last wait before StartCoroutine returns and the field is assigned afterwards. StartDo also has to reset the paused state before starting, otherwise a replacement would sit frozen on its first number. A pause requested before any run begins is dropped by the same reset, which I state in the comments.

The new members are a Pause method, a Resume method and a read-only Paused property, all without arguments so that a button or an event can drive them. Calling either method twice does no harm, as each only sets the state. The signature of StartDo does not change, so TemplatePlayer, which passes seconds, minutes, interval, land and both events, goes on working as it does. I leave a tick sound that is already playing to ring out; no new one plays while the count is held.

A play-mode test should pin down four things: a pause in the middle of a step keeps the number and leaves only the rest of that step after resuming; the start event and the final event are each queued once across a pause; a pause on the finish text keeps the object alive until resumed; and StartDo called during the finish text, paused or not, runs its full count and queues its final event. An undisturbed run of 3 belongs beside them as a check on pacing.

@@ -17,9 +17,15 @@
         private Coroutine counting;
 
         /// <summary>
+        /// True while the countdown is held by Pause.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
         /// Counts from minutes * 60 + seconds down to zero, e.g. (3, 0, 1) shows 3, 2, 1 a second
         /// apart and reaches zero after three seconds. A tick interval of zero or less counts in
-        /// seconds.
+        /// seconds. A countdown already on screen is replaced, whether it is counting, paused or at
+        /// its finish text, and the new one always starts unpaused.
         /// </summary>
         public void StartDo(int seconds, int minutes, float tickInterval, LandCode landCode, EventComponent startEvent, EventComponent finalEvent)
         {
@@ -27,7 +33,25 @@
             {
                 StopCoroutine(counting);
             }
+            Paused = false;
             counting = StartCoroutine(CountIE(minutes * 60 + seconds, tickInterval > 0f ? tickInterval : 1f, landCode, startEvent, finalEvent));
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is, in the middle of a tick if need be. At zero the finish
+        /// text is held and the overlay stays until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on with what was left of its tick.
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
         }
 
         private IEnumerator CountIE(int count, float tickInterval, LandCode landCode, EventComponent startEvent, EventComponent finalEvent)
@@ -41,7 +65,7 @@
                 {
                     tickAudio.Play();
                 }
-                yield return new WaitForSeconds(tickInterval);
+                yield return WaitTickIE(tickInterval);
                 count--;
             }
 
@@ -50,11 +74,27 @@
                 countText.text = finishText;
             }
             QueueEvent(landCode, finalEvent);
-            counting = null;
 
-            // The finish text stays for one more tick before the overlay goes.
-            yield return new WaitForSeconds(tickInterval);
+            // The finish text stays for one more tick before the overlay goes. "counting" is kept, so
+            // that StartDo can still stop this wait and use the overlay for a new countdown.
+            yield return WaitTickIE(tickInterval);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Waits one tick in game time, leaving out the time spent paused.
+        /// </summary>
+        private IEnumerator WaitTickIE(float tickInterval)
+        {
+            float elapsed = 0f;
+            while (elapsed < tickInterval)
+            {
+                yield return null;
+                if (!Paused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
 
         /// <summary>
